When validation fails, the source text reported for the failing node shows only its name and inner text. Attributes are dropped, so for repeated elements that differ only by attributes (ids, codes) the caller cannot tell which one failed. I want an opt-in way to include the attributes, leaving the default output unchanged.

After a schema error, Validate takes the first collected XmlSchemaValidationException and casts its SourceObject to XmlNode. It then builds SrcText as the node's name wrapped around its InnerText. The comment says plainly that attributes are left out. In many documents the same element name repeats and only attributes such as an id or code tell the instances apart. The line number in FilePos helps, but in a single-line XML string it is nearly useless. In those cases SrcText names the element but not which one.

I can't just change SrcText to always include attributes. The caller pushes SrcText straight into its output parser, and whatever reads that output may compare or display the current form. So I'll add a public static bool, off by default, next to the existing static fields. The class already talks to callers through static fields, so an input flag there fits its style better than a new Validate overload. Validate resets ErrorCode, Reason, FilePos and SrcText on every call, but it must not reset the flag, because the flag is the caller's setting.

For each attribute I'll append a space and the attribute's OuterXml instead of joining Name and Value by hand. OuterXml already escapes quotes and ampersands in the value, so the result stays well-formed. XmlNode.Attributes is null for anything that is not an element. When SourceObject is an XmlAttribute, which happens for attribute-level errors, the null check leaves SrcText exactly as today. Namespace declarations are attributes in the DOM, so they show up too. That is correct for a faithful start tag. A test should cover the default-off output, the flag with attributes, and an attribute-level error with the flag on.

For example, take <item id="7">abc</item> failing on item. Today SrcText is <item>abc</item>, and with the flag off it stays that way. With the flag on it becomes <item id="7">abc</item>. If the error's source is the id attribute itself, SrcText is <id>7</id> either way.

@@ -19,6 +19,9 @@
         public static string Reason = string.Empty;
         public static int FilePos = 0;
         public static string SrcText = string.Empty;
+        // When true, SrcText also carries the attributes of the offending node.
+        // This is an input setting and is not reset by Validate.
+        public static bool SrcTextWithAttributes = false;
 
         public static void Validate(string schemaFile, string namespaceURI, string xmlData)
         {
@@ -63,7 +66,7 @@
                 {
                     // The loop stops after the first error, so only that error is reported.
                     // SrcText rebuilds the offending node as its name around its inner text,
-                    // without attributes.
+                    // with its attributes only when SrcTextWithAttributes is set.
                     var element = (XmlNode)error.SourceObject;
                     var schemaException = error;
                     if (schemaException != null)
@@ -71,7 +74,15 @@
                         ErrorCode = schemaException.HResult;
                         Reason = schemaException.Message;
                         FilePos = schemaException.LineNumber;
-                        SrcText = "<" + element.Name + ">" + element.InnerText + "</" + element.Name + ">";
+                        string attrText = "";
+                        if (SrcTextWithAttributes && element.Attributes != null)
+                        {
+                            foreach (XmlAttribute attr in element.Attributes)
+                            {
+                                attrText += " " + attr.OuterXml;
+                            }
+                        }
+                        SrcText = "<" + element.Name + attrText + ">" + element.InnerText + "</" + element.Name + ">";
                         break;
                     }
                 }
